When an offline shipment is refused because the waybill number is blank or no carrier matches, the result says "response-fail" but its Res is never set, so it keeps whatever value a fresh result has. Anything that judges the outcome by Res can mistake a shipment that was never sent for a normal reply. Both refusals should carry a failure code of their own, with Rsp and the message text unchanged.

LogisticsOfflineSendV2 has two early exits that run before any request is built. The first fires when DlyBillNo is null or whitespace, the second when FirstOrDefault finds no carrier for the normalized DlyCorpCode. Each writes Rsp and Data on the fresh result and returns it. Neither touches Res, and the comment above the first check even says so. The numeric half of the answer is therefore whatever ApiV2Result starts with, probably zero, while the text half says the call failed.

That contradiction matters because the delivery view model takes this method's result after passing in a trade and the login's customer code. I still have to check which field it tests, but a caller that looks at Res has no reliable sign here that nothing went out. Take a trade with TradeNo "T1001" and DlyBillNo "   ". Today it gives Rsp "response-fail", Data "单号为空" and an unset Res. With the new lines it gives the same Rsp and Data with Res 1998. A trade with a proper waybill number whose carrier code normalizes to "ABC", with no such entry in the cache, goes from an unset Res and "没找到物流公司" to 1998 and the same text.

I could reuse 1999, which the comment on the carrier lookup already gives as the outcome when a cache entry has a null code and Equals throws. That would blur two different situations: an unexpected exception, and a trade the user can correct by filling in a waybill number or choosing another carrier. A separate value keeps them apart. 1998 sits beside the codes used for caught exceptions, but I should confirm that neither the gateway nor other code already gives it another meaning. Changing the default inside ApiV2Result would reach every user of that type, which is far too wide for this problem.

Both exits need the same three fields, and forgetting one of them is exactly the present fault. So I build the refusal in one small private helper that takes only the message, and each check returns what it produces. The log lines, the order of the checks and the carrier match stay as they are. A null code in the cache still throws as before, since that is a separate question. The comment that describes Res as left at its default becomes false, so it has to be reworded along with the checks.

A test should pin down Res, Rsp and Data together for a null, an empty and a whitespace-only DlyBillNo, and again for a carrier code absent from the cache. The blank-number case is the easy one, since it returns before the carrier cache is consulted. A trade that fails both checks should still report the waybill message, because that check comes first.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Result code for a request that is refused here, before anything is sent. Exceptions
+        /// caught in the methods below use 1997 and 1999 instead.
+        /// </summary>
+        private const int RejectedBeforeSend = 1998;
+
+        /// <summary>
+        /// Builds the failed result for a request that is refused before it is sent, so that the
+        /// code, the response text and the message are always set together.
+        /// </summary>
+        private static ApiV2Result<string> RejectBeforeSend(string message)
+        {
+            ApiV2Result<string> rejected = new ApiV2Result<string>();
+            rejected.Res = RejectedBeforeSend;
+            rejected.Rsp = "response-fail";
+            rejected.Data = message;
+            return rejected;
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         /// <param name="key"></param>
@@ -194,14 +213,12 @@
             try
             {
                 // A blank waybill number ends the call before any signing or network traffic. This
-                // check and the carrier check below set only Rsp and Data, leaving Res at the
-                // ApiV2Result default.
+                // check and the carrier check below both return code 1998, so a refused trade can
+                // be told apart from one that failed with an exception.
                 if (string.IsNullOrWhiteSpace(tradeInfo.DlyBillNo))
                 {
                     log.ErrorFormat("单号为空：{0}", tradeInfo.TradeNo);
-                    result.Rsp = "response-fail";
-                    result.Data = "单号为空";
-                    return result;
+                    return RejectBeforeSend("单号为空");
                 }
 
                 // The trade's carrier code is normalized and compared with case-sensitive string
@@ -212,9 +229,7 @@
                 if (logistics == null)
                 {
                     log.ErrorFormat("没找到物流公司：{0}", tradeInfo.TradeNo);
-                    result.Rsp = "response-fail";
-                    result.Data = "没找到物流公司";
-                    return result;
+                    return RejectBeforeSend("没找到物流公司");
                 }
 
                 // Same payload step as the query methods, done only after both checks pass, so
